Going back through the scene history only works one step at a time. A screen several levels deep that wants to return to, say, the main menu has to load it as a new scene, which makes the history longer and sends the next "back" to the screen just left. Callers should be able to go back to the latest visit of a named scene, dropping everything after it. If that scene was never visited, it should load normally.

The history is a plain stack of names: LoadScene pushes the scene being left, and ReturnToPreviousScene pops one entry and starts a transition to it. That is the only way back. A screen that wants to skip a few levels has no proper request for it, and the obvious substitute, LoadScene with the name of the earlier scene, moves forward in the history even though the player thinks of it as going back.

Take a stack holding MainMenu and then DeckManager on top, with PackOpening active. Today ReturnToPreviousScene pops DeckManager and goes there, so the main menu needs a second request after the first transition ends. Calling LoadScene with "MainMenu" gets there directly, but pushes PackOpening, so the stack holds three names and the next step back leads from the main menu into PackOpening. With ReturnToScene("MainMenu"), DeckManager is discarded, MainMenu is popped as the target, and the stack ends up empty, just as if the player had stepped back twice.

I want this as a separate static method rather than another parameter on ReturnToPreviousScene. That method is called with positional arguments, for instance string.Empty, true, false from SceneTransitionTEST, and its meaning of exactly one step should stay as it is. The new method only trims the stack until the wanted name is on top and then hands over to ReturnToPreviousScene, so popping the target and starting the transition remain in one place. It takes the same animation, forceGC and waitForScene options with the same defaults. Making LoadScene itself unwind whenever the name is already in the history would be shorter for callers, but it would silently change where "back" leads for every existing load.

Some cases need care. The _inProgress check has to come before any popping; otherwise a request that is going to be ignored would still throw away history. If a name occurs more than once, the visit nearest the top wins, because the loop stops at the first match. Names are compared as stored, so CardCatalogView and DeckManager count as different entries, which is right because they open different views. When the name is not in the stack at all, I prefer falling back to LoadScene over doing nothing: a "home" button should still work when the game was started directly in a deeper scene. That path pushes the current scene like any normal load, and LoadScene probably rejects a null or unknown name by itself, which still has to be checked.

A test should pin down the resulting stack through behaviour: after returning to MainMenu in the example above, another ReturnToPreviousScene finds nothing to pop and starts no transition. It should also cover a duplicate name, a name that is absent, and a request made during a running transition, after which the history must be intact. The comment on the stack and the list of requests at the top of the file both name the ways to go back, so they have to mention the new one too.

@@ -1,6 +1,6 @@
 /*
  * Scene loading behind an animated cover. A static request (LoadScene, LoadSceneWithText,
- * LoadSceneImmediately or ReturnToPreviousScene) records the target and instantiates a
+ * LoadSceneImmediately, ReturnToPreviousScene or ReturnToScene) records the target and instantiates a
  * SceneTransition prefab with an animation prefab as its child. That object's Start then runs the
  * steps one after another: initialize, show, animate in, optional memory cleanup, async load with
  * per-frame progress, and animate out. Static fields hold the shared state across these steps, and
@@ -164,7 +164,7 @@
     private static string _currentScene;
     /// <summary>
     /// Scene names to go back to. LoadScene pushes the name being left, and ReturnToPreviousScene
-    /// pops it.
+    /// pops it. ReturnToScene pops down to and including the requested name.
     /// </summary>
     private static Stack<string> _sceneStack = new Stack<string>();
     /// <summary>
@@ -284,6 +284,34 @@
     }
 
     /// <summary>
+    /// Goes back to the most recent visit of the given scene and drops every name above it from the
+    /// stack, so the next ReturnToPreviousScene continues from before that visit. Names are compared
+    /// as stored, so "CardCatalogView" and "DeckManager" are different entries. A scene that is not
+    /// on the stack is loaded through LoadScene instead.
+    /// </summary>
+    public static void ReturnToScene(string scene, string animationPrefabPath = "", bool forceGC = true, bool waitForScene = false)
+    {
+        // Checked before the stack is touched, so an ignored request does not lose any history.
+        if (_inProgress)
+        {
+            return;
+        }
+
+        if (!_sceneStack.Contains(scene))
+        {
+            LoadScene(scene, animationPrefabPath, forceGC, waitForScene);
+            return;
+        }
+
+        while (_sceneStack.Peek() != scene)
+        {
+            _sceneStack.Pop();
+        }
+
+        ReturnToPreviousScene(animationPrefabPath, forceGC, waitForScene);
+    }
+
+    /// <summary>
     /// Sets up a transition. Unity defers the new object's Start, so _animationScript, WaitForScene
     /// and _forceGC are all set before the sequence reads them.
     /// </summary>
